The PvP start cut-in only plays its SE when a voice sheet is set for the medium. If the sheet name is empty, the cut-in runs completely silent. The SE should play once per started cut-in regardless of voice, so the sortie is always audible.

In ProjectUpdate the check on seName sits inside the branch that requires a non-empty voiceMediumSheetName. That string does two jobs: it names the voice sheet, and because it is set to null after PlayVoice, it also acts as the marker that the opening sounds are still owed. The existing empty check suggests a missing sheet is considered possible, probably for a medium without voice data. In that case the SE is lost too, although it has nothing to do with the voice.

Simply moving the seName check out of the branch is not enough, because nothing would then stop the SE from firing on every update while isPlaying is true. Clearing seName after use is no good either: it is handed over at initialisation, so a second cut-in would be silent. Playing the SE directly in StartCutin would work, but it would shift the sound ahead of the first update and of the voice. I prefer a separate boolean that StartCutin raises next to isPlaying and the first update lowers, with the voice and the SE each keeping their own empty check beneath it.

Both the 1P and 2P cut-ins are initialised with "srb_se_ui_pvp_sortie". With a sheet name of "" the present code plays nothing; with the new condition the first update skips the voice and plays that SE once. With a non-empty sheet name, both versions play the voice and then the SE on the first update, and nothing on the second.

One visible difference is that calling the parameterless StartCutin directly, with no voice sheet pending, now gives the SE as well, which suits a cut-in that has really started. If the animation has already ended by the first update, the sounds still follow StopCutin as they do today. A test should pin down one SE per start with an empty sheet, voice before SE with a filled one, no repeat on later updates, and the SE again after a restart.

@@ -28,6 +28,11 @@
 	private CharAtlasManager charAtlasManager;
 
 	private string voiceMediumSheetName;
+
+	/// <summary>
+	/// 開始時のボイスとSEが未再生か
+	/// </summary>
+	private bool isStartSoundPending;
 
 	#endregion
 
@@ -155,11 +160,15 @@
 				StopCutin();
 			}
 
-			// 演出中にボイスを再生する.
-			if (!string.IsNullOrEmpty(voiceMediumSheetName))
+			// 演出中にボイスとSEを一度だけ再生する. ボイスが無くてもSEは再生する.
+			if (isStartSoundPending)
 			{
-				SoundManager.PlayVoice(voiceMediumSheetName, PVPMEDIUM_VOICE_TYPE.BATTLE_START01);
-				voiceMediumSheetName = null;
+				isStartSoundPending = false;
+				if (!string.IsNullOrEmpty(voiceMediumSheetName))
+				{
+					SoundManager.PlayVoice(voiceMediumSheetName, PVPMEDIUM_VOICE_TYPE.BATTLE_START01);
+					voiceMediumSheetName = null;
+				}
 				if (!string.IsNullOrEmpty(seName))
 				{
 					SoundManager.Play(seName);
@@ -179,6 +188,7 @@
 		// アニメの初期化.
 		aeAnim.Play();
 		isPlaying = true;
+		isStartSoundPending = true;
 	}
 	#endregion
 }
